The output blocks of the MET8xx are split by number: AB 2 to 4 are the current outputs and AB 8 to 13 are the relays. Only the routines that count outputs (MaxRelaisCount, MaxStromCount) know this split, and they hold it as bare numbers. Pages and conditions cannot ask whether the output being edited is a relay or a current output that the device really has. They can only test the pump relay mode. Please make these two questions available as DTM functions for an output block. The answer must respect how many AB blocks the device reports, and must agree with the counts.

Today the output layout of the device is known in one place only. SetMaxRelaisCount calls SetMaxOutputCount with the bounds 8 and 13, and SetMaxCurrentCount calls it with 2 and 4. The helper cuts the upper bound down to MaxAbCount with System.Math.Min, then writes max(0, maxAb − firstAb + 1) into the count variable. The knowledge that makes a block a relay or a current output exists only as these literal arguments. No function answers the matching question for a single AB block. The only relay-related predicate, IsRelayPumpControl, looks at AbRelaisModeSel and assumes the caller already knows the block is a relay.

So I want two DTM functions that take the block from arg.BlockNo, the way IsHartInput and IsCurrentInput take the measuring point. "Ausgang ist Relais" holds for an AB block in the relay range that the device actually has. "Ausgang ist Stromausgang" holds for one in the current-output range. They must give exactly the same picture as the counts. A device whose MaxAbCount cuts the relay range short must not report a relay that MaxRelaisCount does not count.

To keep both sides in agreement, I move the four bounds into named constants next to FirstTwoChannelApplication and FirstCurrentInputEb, in the same style as those. I also pull the clamp against MaxAbCount into a small private helper, and SetMaxOutputCount and the new predicates both use it. SetMaxOutputCount then computes the same maxAb as before, only through the helper, so the counts it writes do not change. The two public setters keep their names and DTM attributes. Only their literal arguments become the constants, and their summaries stay true.

I could also check a block against MaxRelaisCount or MaxStromCount themselves. However, those are derived values that only exist once the setters have run, and each may be missing from a data set, which is why SetMaxOutputCount returns early when the count variable is null. MaxAbCount is their common source, so reading it directly keeps the predicates independent of the order in which the setters run. I declare only MaxAbCount under UsedVariables. The predicates do not read AbRelaisModeSel, so they do not replace IsRelayPumpControl. A visibility rule can combine the two, and the existing caller that tests IsRelayPumpControl together with a mode value keeps working unchanged.

Edge cases follow from the clamp. If MaxAbCount is missing, IntOf gives 0, the clamped last block is 0, and no block is a relay or a current output. This matches the count of 0 the setter would compute in that case. Blocks 1 and 5 to 7, and anything above 13, are neither. A block number of 0, which SkalierungMasseinheit uses elsewhere to mean the device rather than a block, also falls outside both ranges.

Take MaxAbCount = 10 as an example. Today SetMaxRelaisCount writes min(10, 13) − 8 + 1 = 3, SetMaxCurrentCount writes min(10, 4) − 2 + 1 = 3, and nothing can be asked per block. With the new functions, IsRelayOutput is true for BlockNo 8, 9 and 10 and false for 11, 12 and 13, which are exactly the three counted relays. IsCurrentOutput is true for BlockNo 2, 3 and 4. With MaxAbCount = 3, the current-output count stays 2, IsCurrentOutput is true for 2 and 3 but false for 4, and every relay query is false, in line with a relay count of 0.

A test should pin down this agreement. For several MaxAbCount values, the number of blocks for which IsRelayOutput holds should equal what SetMaxRelaisCount writes, and the same should hold for the current outputs. The boundaries 2, 4, 8 and 13 and the neighbours 1, 5, 7 and 14 need to be checked explicitly. A test should also confirm that the written counts are unchanged from the current results for the same inputs.

@@ -22,6 +22,15 @@
         /// </summary>
         private const int FirstCurrentInputEb = 16;
 
+        /// <summary>
+        /// AB 2 to 4 are the current outputs, AB 8 to 13 the relays (SetNewApplicationToDefault),
+        /// as far as the device has AB blocks (MaxAbCount).
+        /// </summary>
+        private const int FirstCurrentOutputAb = 2;
+        private const int LastCurrentOutputAb = 4;
+        private const int FirstRelayAb = 8;
+        private const int LastRelayAb = 13;
+
         private static int IntOf(InstanceVariable variable)
         {
             return variable != null ? variable.ValueInt : 0;
@@ -42,6 +51,36 @@
         {
             int mode = IntOf(arg.Variables.GetVariable("AbRelaisModeSel", "AB", blockNo));
             return mode >= (int)BlockDefAB.RelaisOutputModes.PumpSt1 && mode <= (int)BlockDefAB.RelaisOutputModes.PumpSt4;
+        }
+
+        /// <summary>
+        /// The last AB block up to lastAb the device has (MaxAbCount).
+        /// </summary>
+        private static int LastPresentAb(DtmMethodArgument arg, int lastAb)
+        {
+            return System.Math.Min(IntOf(arg.Variables.GetVariable("MaxAbCount")), lastAb);
+        }
+
+        /// <summary>
+        /// The AB block arg.BlockNo is one of the relays the device has (AB 8 to 13).
+        /// </summary>
+        [DtmFunction("Ausgang ist Relais")]
+        [UsedVariables("MaxAbCount")]
+        [UsedFunctions("")]
+        public bool IsRelayOutput(DtmMethodArgument arg)
+        {
+            return arg.BlockNo >= FirstRelayAb && arg.BlockNo <= LastPresentAb(arg, LastRelayAb);
+        }
+
+        /// <summary>
+        /// The AB block arg.BlockNo is one of the current outputs the device has (AB 2 to 4).
+        /// </summary>
+        [DtmFunction("Ausgang ist Stromausgang")]
+        [UsedVariables("MaxAbCount")]
+        [UsedFunctions("")]
+        public bool IsCurrentOutput(DtmMethodArgument arg)
+        {
+            return arg.BlockNo >= FirstCurrentOutputAb && arg.BlockNo <= LastPresentAb(arg, LastCurrentOutputAb);
         }
 
         /// <summary>
@@ -314,7 +353,7 @@
         [UsedFunctions("")]
         public void SetMaxRelaisCount(DtmMethodArgument arg)
         {
-            SetMaxOutputCount(arg, "MaxRelaisCount", 8, 13);
+            SetMaxOutputCount(arg, "MaxRelaisCount", FirstRelayAb, LastRelayAb);
         }
 
         /// <summary>
@@ -325,7 +364,7 @@
         [UsedFunctions("")]
         public void SetMaxCurrentCount(DtmMethodArgument arg)
         {
-            SetMaxOutputCount(arg, "MaxStromCount", 2, 4);
+            SetMaxOutputCount(arg, "MaxStromCount", FirstCurrentOutputAb, LastCurrentOutputAb);
         }
 
         private static void SetMaxOutputCount(DtmMethodArgument arg, string countName, int firstAb, int lastAb)
@@ -333,7 +372,7 @@
             InstanceVariable count = arg.Variables.GetVariable(countName);
             if (count == null)
                 return;
-            int maxAb = System.Math.Min(IntOf(arg.Variables.GetVariable("MaxAbCount")), lastAb);
+            int maxAb = LastPresentAb(arg, lastAb);
             int value = System.Math.Max(0, maxAb - firstAb + 1);
             if (count.ValueInt != value)
                 count.SetOfflineValue(value);
